The level tests that send the player into a wall, off an edge, up a step or a higher obstacle, down a lower step, or into a lethal fall only ever run it to the right. A fault that appears only when it runs left would go unnoticed in all of them. Cover each of these situations in both directions, with every existing check kept, and also cover a player that has run left into a wall and then turns back to the right. Situations that share one test today should pass or fail separately, so one failure does not hide the others.

Each obstacle test in this class builds a level out of Tower calls, places the player with Begin, and then calls Move(Direction.RIGHT). That holds for the wall run, the edge fall, the one-block step, the lethal fall, the two higher obstacles and the lower step. In all of them the wall behind the player, where there is one, is at column -1, and everything of interest is at a positive column.

That leaves a real hole. Bumping, climbing and falling probably depend on probes placed ahead of the player and on snapping to the 0.5 grid, and both are places where a sign mistake or a rounding mistake shows up on one side only. A player that stops correctly at x 2 says nothing about one that should stop at x -2.

The cheapest way to write the left-hand cases would be to copy each test and negate the columns by hand. I don't want that. It doubles the layouts, and a typo in one copy makes a level that looks like a mirror image and isn't one. The level should be written once, with the flip applied in a single spot.

The helpers make that easy. Tower turns its column into a world x with col * TILE, Begin does the same for the player's body, and AssertAt compares an expected x with the player's position. Those are the three points where a level's horizontal coordinate meets the world. If all three pass their x through one function that negates it when the test is mirrored, a test body can keep its columns and expected positions exactly as they are.

The flag has to live on the instance, so Tower can no longer be static. It is private, so only this class is affected. The flag defaults to false, and a test that never sets it gets the same coordinates as now, because the function then returns x untouched.

Take the wall run. Today Tower(5, 1, 8) puts the wall's center at x 2.5 and y 2.25, and the test expects the player at x 2, y 0.5. With the flag off those numbers stay. With it on, the same call centers the wall at x -2.5 with y still 2.25, the floor written as columns -2 to 6 covers -6 to 2, and AssertAt(2f, 0.5f) expects x -2 and y 0.5. Rows are never touched, so heights and drops are identical in both variants.

Starting the run is the part that isn't a plain sign flip. The player begins facing right, so a press to the left has to go through the turning state first, and that state waits for its clip's events. A helper for the turn presses the direction, gives it three frames, checks the state name and the facing, sends TurnSide, lets half a second pass and then sends AnimationEnded. A second helper picks between that and a plain Move to the right, so the tests just say that the run starts.

I let three more frames pass after the turn ends. The lethal-fall test allows only 0.5 seconds between starting the run and sending ApplyGravity, and a frame or two spent leaving the turning state should not eat into that. The input is still held during those frames, so the mirrored player is probably slightly ahead of the unmirrored one when the wait begins. That is harmless, since it should then sit in the falling state until the event comes.

For the parameter I use a bool and not a Direction. A theory's inline data must be compile-time constants, and the test methods are public, so a Direction parameter would lean on how that type is declared. A bool leans on nothing, and the mirrored value reads clearly enough beside the test name.

Two tests hold several levels each, separated by EngineHost.Reset. If the eight-row drop fails to kill the player, the four-row drop below it never runs. If the two-block obstacle goes wrong, the three-block one and the lower step are both skipped. Adding a direction on top would make that worse, so I take them apart. The lethal fall and the survivable fall become separate tests, the two obstacle heights become data for one test, and the lower step gets its own. The file comment about calling Reset for a second layout stops being true and has to go.

Every assertion from the combined tests survives. A top row of 2 must still give PlayerClimbBlockState and a top row of 3 PlayerClimbEdgeState, now once per side. The lower step must still end at x 1, y 0.5 as written, which is x -1 when mirrored. The eight-row drop must still end in PlayerDeathState.

The survivable fall is the one level I leave unmirrored. The player is dropped at column 0 between identical towers at columns -1 and 1, with no input at all, so its mirror image is the same level with the same start. A second case there would cost time and prove nothing.

One direction change is still missing after all that: every mirrored run turns from right to left and none turns the other way. I add a level with a wall at column 0 and the player at column 3. It turns left, runs until the wall stops it at column 1, which is x 0.5, leaves the bump state when its clip ends, and turns right again. Going through the bump and back to idle follows the path the wall test already pins, so the second turn starts from a known state. Half a second after that turn, x has to be above 0.6.

What needs watching is whether the controller really behaves symmetrically. If a mirrored case fails while its partner passes, that is the very information these cases exist to give, and the place to look is probably the controller's handling of the left side. Before blaming it, though, I would check that the turn helper's own assertions held, since they separate a turn that never started from an obstacle that was misread.

@@ -2,9 +2,11 @@
  * Builds tiny levels out of tower colliders and a bare player, then moves the player with the same
  * input state and messages that the game manager's states send. The test itself sends the model's
  * animation events, so each state that waits on a clip can be stepped through, and positions are
- * asserted on the 0.5 grid. Tests that try a second layout call EngineHost.Reset and then Begin
- * again. The world rotation matrix is static, so it is set to the down matrix at each start and
- * again in Dispose.
+ * asserted on the 0.5 grid. Levels are written for a run to the right. A test that takes a
+ * mirrored flag also plays its level flipped about column 0, where the player turns and runs to
+ * the left; the columns and x values in such a test, and in its comments, are those of the level
+ * as written. The world rotation matrix is static, so it is set to the down matrix at each start
+ * and again in Dispose.
  */
 using UnityEngine;
 using Xunit;
@@ -25,16 +27,21 @@
     /// </summary>
     private GameObject model;
     private PlayerController player;
+    /// <summary>
+    /// Whether the level is flipped about column 0, so that written column c stands at column -c.
+    /// Set it before the first tower is built.
+    /// </summary>
+    private bool mirrored;
 
     /// <summary>A tower column at grid column col, filling rows r0 to r1.</summary>
-    private static void Tower(int col, int r0, int r1)
+    private void Tower(int col, int r0, int r1)
     {
         GameObject tower = new GameObject("Tower" + col);
         tower.layer = LayerMask.NameToLayer("Tower");
         // The center y is the mean of the two rows, and the height spans r1 - r0 + 1 cells. For
         // example, Tower(0, -4, 0) is centered at y -1 with height 2.5, so its top is at 0.25, and
         // row 1 above it is centered at 0.5.
-        tower.transform.position = new Vector3(col * TILE, (r0 + r1) * TILE / 2f, 0f);
+        tower.transform.position = new Vector3(LevelX(col * TILE), (r0 + r1) * TILE / 2f, 0f);
         tower.AddComponent<BoxCollider2D>().size = new Vector2(TILE, (r1 - r0 + 1) * TILE);
         tower.AddComponent<TowerBehaviour>();
     }
@@ -48,7 +55,7 @@
         GameObject body = new GameObject("Player");
         body.tag = "Player";
         body.layer = LayerMask.NameToLayer("Player");
-        body.transform.position = new Vector3(col * TILE, row * TILE, 0f);
+        body.transform.position = new Vector3(LevelX(col * TILE), row * TILE, 0f);
         model = new GameObject("Model");
         model.transform.SetParent(body.transform, false);
         model.AddComponent<Animator>();
@@ -94,9 +101,49 @@
         return player.GetStateMachine().CurrentState.GetType().Name;
     }
 
+    /// <summary>The world x of an x in the level as written.</summary>
+    private float LevelX(float x)
+    {
+        return mirrored ? -x : x;
+    }
+
+    /// <summary>
+    /// Presses the direction the player is not facing and plays the whole turn. The input stays
+    /// held, so the player goes on to run that way.
+    /// </summary>
+    private void Turn(Direction direction)
+    {
+        Move(direction);
+        EngineHost.Frames(3);
+        Assert.StartsWith("PlayerTurningSideState", State());
+        Assert.Equal(direction, player.GetCurrentFacingDirection());
+        Animation("TurnSide");
+        EngineHost.RunFor(0.5f);
+        Animation("AnimationEnded");
+        // Leaving the turning state must not take time from the run that the test measures.
+        EngineHost.Frames(3);
+    }
+
+    /// <summary>
+    /// Starts the run the level is written for: to the right, or to the left when mirrored.
+    /// </summary>
+    private void RunForward()
+    {
+        // The player starts out facing right, so only the mirrored run begins with a turn.
+        if (mirrored)
+        {
+            Turn(Direction.LEFT);
+        }
+        else
+        {
+            Move(Direction.RIGHT);
+        }
+    }
+
+    /// <summary>Checks the player's position; x is that of the level as written.</summary>
     private void AssertAt(float x, float y)
     {
-        Assert.Equal(x, player.GetPosition().x, 2);
+        Assert.Equal(LevelX(x), player.GetPosition().x, 2);
         Assert.Equal(y, player.GetPosition().y, 2);
     }
 
@@ -108,9 +155,12 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void RunsAndStopsAtAWall()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RunsAndStopsAtAWall(bool mirrored)
+    {
+        this.mirrored = mirrored;
         // Floor up to row 0 from column -2 to 6, and a wall at column 5 from row 1 up; the player
         // starts on the floor at column 0 (x 0, y 0.5).
         for (int c = -2; c <= 6; c++) Tower(c, -4, 0);
@@ -118,7 +168,7 @@
         Begin(0, 1);
         Assert.StartsWith("PlayerIdleState", State());
 
-        Move(Direction.RIGHT);
+        RunForward();
         EngineHost.RunFor(0.3f);
         Assert.StartsWith("PlayerRunningState", State());
         EngineHost.RunFor(3f);
@@ -160,8 +210,35 @@
     }
 
     [Fact]
-    public void FallsOffAnEdgeAndLands()
-    {
+    public void TurnsBackToTheRightAfterRunningLeft()
+    {
+        // A wall at column 0 ends the left run; the player starts at column 3 (x 1.5).
+        for (int c = -1; c <= 6; c++) Tower(c, -4, 0);
+        Tower(0, 1, 8);
+        Begin(3, 1);
+
+        Turn(Direction.LEFT);
+        EngineHost.RunFor(3f);
+        // The player stands in column 1, next to the wall, and is idle once the bump clip ends.
+        AssertAt(0.5f, 0.5f);
+        Assert.StartsWith("PlayerWallBumpState", State());
+        Animation("AnimationEnded");
+        EngineHost.Frames(2);
+        Assert.StartsWith("PlayerIdleState", State());
+
+        // Facing left now, a right press has to turn the player before it runs away from the wall.
+        Turn(Direction.RIGHT);
+        EngineHost.RunFor(0.5f);
+        Assert.Equal(Direction.RIGHT, player.GetCurrentFacingDirection());
+        Assert.True(player.GetPosition().x > 0.6f);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FallsOffAnEdgeAndLands(bool mirrored)
+    {
+        this.mirrored = mirrored;
         // Columns 0 and 1 top out at row 3 and columns 2 and 3 at row 0, so from row 4 (y 2) the
         // player runs off the edge and drops three rows.
         Tower(-1, -2, 8);
@@ -171,7 +248,7 @@
         Tower(3, -2, 0);
         Begin(0, 4);
 
-        Move(Direction.RIGHT);
+        RunForward();
         EngineHost.RunFor(1f);
         Assert.StartsWith("PlayerFallingState", State());
         Release();
@@ -184,9 +261,12 @@
         AssertAt(1f, 0.5f);
     }
 
-    [Fact]
-    public void ClimbsAOneBlockStepOnceTheAnimationEventsArrive()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClimbsAOneBlockStepOnceTheAnimationEventsArrive(bool mirrored)
+    {
+        this.mirrored = mirrored;
         // A one-block step fills row 1 at columns 2 and 3, with a wall behind the player at column
         // -1.
         for (int c = -1; c <= 4; c++) Tower(c, -2, 0);
@@ -195,7 +275,7 @@
         Tower(-1, 1, 8);
         Begin(0, 1);
 
-        Move(Direction.RIGHT);
+        RunForward();
         EngineHost.RunFor(1f);
         Assert.StartsWith("PlayerClimbStepState", State());
         // The climb advances only as its events arrive (horizontal speed, then input, then the end
@@ -211,9 +291,12 @@
         AssertAt(1f, 1f);
     }
 
-    [Fact]
-    public void DiesAfterAFallFromAboveTheLimitButNotFromBelowIt()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DiesAfterAFallFromAboveTheLimit(bool mirrored)
+    {
+        this.mirrored = mirrored;
         // The player starts at row 9 on a column topped at row 8 and runs off onto columns topped
         // at row 0: a drop of eight rows (4 units), which kills it.
         Tower(-1, -2, 12);
@@ -222,15 +305,19 @@
         Tower(2, -2, 0);
         Begin(0, 9);
 
-        Move(Direction.RIGHT);
+        RunForward();
         EngineHost.RunFor(0.5f);
         Animation("ApplyGravity");
         EngineHost.RunFor(2f);
         Assert.StartsWith("PlayerDeathState", State());
-
-        // Rebuilt with the player at row 5 above a column topped at row 0, a drop of four rows (2
-        // units) ends in a landing, so the limit lies between those two drops.
-        EngineHost.Reset();
+    }
+
+    [Fact]
+    public void LandsAfterAFallFromBelowTheLimit()
+    {
+        // With the player at row 5 above a column topped at row 0, a drop of four rows (2 units)
+        // ends in a landing, so the limit lies between this drop and the lethal one of eight rows.
+        // The shaft is its own mirror image and the player gets no input, so one case is enough.
         Tower(-1, -2, 12);
         Tower(0, -2, 0);
         Tower(1, -2, 12);
@@ -239,31 +326,33 @@
         Assert.StartsWith("PlayerLandingState", State());
     }
 
-    [Fact]
-    public void HigherObstaclesAreClimbedAsBlockOrEdgeAndALowerStepIsDropped()
-    {
-        // An obstacle two blocks high (rows 1 to 2) is climbed as a block.
+    [Theory]
+    [InlineData(2, "PlayerClimbBlockState", false)]
+    [InlineData(2, "PlayerClimbBlockState", true)]
+    [InlineData(3, "PlayerClimbEdgeState", false)]
+    [InlineData(3, "PlayerClimbEdgeState", true)]
+    public void ClimbsAHigherObstacleAsBlockOrEdge(int topRow, string climbState, bool mirrored)
+    {
+        this.mirrored = mirrored;
+        // The obstacle fills rows 1 to topRow at columns 2 and 3: two blocks high it is climbed as
+        // a block, three blocks high as an edge.
         for (int c = -1; c <= 4; c++) Tower(c, -2, 0);
-        Tower(2, 1, 2);
-        Tower(3, 1, 2);
+        Tower(2, 1, topRow);
+        Tower(3, 1, topRow);
         Tower(-1, 1, 8);
         Begin(0, 1);
-        Move(Direction.RIGHT);
+
+        RunForward();
         EngineHost.RunFor(1f);
-        Assert.StartsWith("PlayerClimbBlockState", State());
-
-        EngineHost.Reset();
-        for (int c = -1; c <= 4; c++) Tower(c, -2, 0);
-        // An obstacle three blocks high (rows 1 to 3) is climbed as an edge.
-        Tower(2, 1, 3);
-        Tower(3, 1, 3);
-        Tower(-1, 1, 8);
-        Begin(0, 1);
-        Move(Direction.RIGHT);
-        EngineHost.RunFor(1f);
-        Assert.StartsWith("PlayerClimbEdgeState", State());
-
-        EngineHost.Reset();
+        Assert.StartsWith(climbState, State());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DropsDownALowerStep(bool mirrored)
+    {
+        this.mirrored = mirrored;
         // Starting at row 2 on columns topped at row 1, the player steps down one row to column 2
         // (x 1, y 0.5), with walls at columns -1 and 4 bounding the run.
         Tower(-1, -2, 8);
@@ -273,7 +362,8 @@
         Tower(3, -2, 0);
         Tower(4, -2, 8);
         Begin(0, 2);
-        Move(Direction.RIGHT);
+
+        RunForward();
         EngineHost.RunFor(1f);
         Release();
         Animation("AnimationEnded");
